The service load case table shows a blank Name cell when a case has an empty or whitespace-only name. That row then cannot be told apart from the others, or matched back to its input, even though every other column is filled in. Unnamed cases should get a readable placeholder based on their position in the list. Named cases should appear exactly as they do today.

Each row of the table comes from one entry of report.ServiceCases. The Name column is filled by passing sc.Name straight to row.AddCell. The other three columns always produce text. The load source is an enum name run through SplitCamelCase, and the building-code flag becomes "Yes" or "No". The name is the only free-form field, and it is the only thing that identifies a row to the reader. When it is null, empty or made of spaces, the row still shows a source, a pattern and a flag, but nothing says which case it is. With two such cases the rows look alike, and the table's purpose of letting the reader check each case's input fails.

I want the fallback to identify the case by its position in the report's list. That is the only stable thing the table has for an unnamed case. I will count cases as the loop walks them and pass the one-based number to a small private helper. The helper returns the name unchanged when it has any non-whitespace content and a placeholder otherwise. I prefer this to renaming the case or checking names elsewhere. The table is a read-only view, it should not change project data, and the fix belongs where the text is shown. A static private helper keeps the loop body nearly as it is now and gives no other class a new name to rely on.

The counter has to go up before the testOnly check. Then its value does not depend on the test path, and no value is ever used there anyway, because test mode still returns true at the first case without adding rows. Named cases, including names with leading or trailing spaces, are passed through unchanged, so existing reports render as before. Only names for which string.IsNullOrWhiteSpace is true are replaced. The Source, Pattern and In Codes cells stay as they are, and so does the hasRow return value. Name is probably a string, given how it is passed to AddCell now. I will keep the helper's return type as string so the cell receives the same kind of value.

Take a report with three cases named "Dead", "" and "Wind". Today the rows read "Dead", an empty cell, and "Wind". After the fix they read "Dead", "Case 2 (unnamed)" and "Wind". The number comes from the case's position in report.ServiceCases, not from any stored index. A case named with three spaces also becomes "Case N (unnamed)" for its position N. A case named " Live " still shows " Live ".

A test should build a report with a mix of named, empty, null and whitespace-only names. It should assert that the Name cells hold the original names or the positional placeholders, and that the other columns and the row count are the same as before. A second check should confirm that testOnly still returns true for a non-empty list and adds no rows.

@@ -72,8 +72,12 @@
 
             // Rows come from the report's service cases, not the project's list that is checked
             // for availability. If the report has none, hasRow stays false and the table is empty.
+            int caseNumber = 0;
+
             foreach (ServiceCase sc in report.ServiceCases)
             {
+                caseNumber++;
+
                 if (testOnly)
                     return true;
 
@@ -81,7 +85,8 @@
 
                 int column = 0;
 
-                row.AddCell(column++, sc.Name);
+                // Unnamed cases get a positional placeholder so every row stays identifiable.
+                row.AddCell(column++, DisplayName(sc, caseNumber));
                 // The load source enum value is converted to its name and passed through
                 // SplitCamelCase before it is displayed.
                 row.AddCell(column++, sc.LoadSource.ToString().SplitCamelCase());
@@ -94,6 +99,21 @@
 
             return hasRow;
         }
+
+        /// <summary>
+        /// Returns the text shown in the Name column. Cases whose name is null, empty or only
+        /// whitespace are labelled by their one-based position in the report's list of cases.
+        /// Other names are returned unchanged.
+        /// </summary>
+        private static string DisplayName(ServiceCase sc, int caseNumber)
+        {
+            string name = sc.Name;
+
+            if (string.IsNullOrWhiteSpace(name))
+                return "Case " + caseNumber + " (unnamed)";
+
+            return name;
+        }
         #endregion
     }
 }
